The pause menu test runs four scenarios in one chain: restart with Confirm, restart with R, Next to the following level, and Next after the last level. When an early one breaks, the later ones never run, and the single test name doesn't say which action failed. Each menu action should succeed or fail on its own, starting from a freshly loaded level. The same goes for resuming a rigidbody that was never paused, where today only a missing component is checked right after the call. No existing check may be lost. Renamed tests are fine.

The menu test is four stories told in one method. It builds a scene, loads the first level, rolls for a second, pauses and confirms a restart. On the same scene it then pauses and presses R, pauses and steps left to Next, and finally loads the second level and chooses Next again. Its name, TheMenuRestartsOnConfirmOrR_LoadsTheNextLevelAndAfterTheLastOpensTheLevelList, already admits that it covers several behaviours.

The trouble is what happens on failure, because an xunit assertion throws and ends the method. Suppose Confirm reloads the level but leaves the timer at about 1 s. Today Assert.Equal(0f, LevelTimer.Instance.Elapsed) throws, and the R restart, the step to Next and the last level are never exercised. The report names one long test and says nothing about the other three actions. With a test per action, the same fault fails only the Confirm test, and the others still give their own answer.

Shared state is the second cost. The R section only makes sense because the Confirm section has just reloaded the level: its comment speaks of being unpaused before the first move, which holds because nobody has touched the stick since the reload. A reader has to replay everything above to know that. Starting the R case from a freshly loaded level puts the precondition in the first lines of the test.

I could keep one method and only improve its comments, but that leaves the masking in place. A theory with a parameter per action is another option, yet the actions use different controls and check different things, so its body would become a set of branches. Separate facts fit the class, which already uses one method per behaviour with a sentence for a name.

All the new tests need the same opening, and the pause button test has it too: build the scene, run 0.3 s, load a level. I put that in StartLevel, which takes the index into scene.collection and returns the scene. The pause button test uses it as well, with index 0, so the sequence of calls there stays the same: Build, Run(0.3f), LoadLevel. Only the last-level case passes 1.

Splitting a chain can quietly lose coverage that existed only because of the chain. Here that is the fact that a level can be paused again after a restart, since every later section begins with a pause. I keep it by ending the Confirm and R tests with another call to Pause, which asserts IsLevelPauzed itself. The Next test likewise loads the second level afterwards and pauses it, because the old sequence did exactly that. The check for an empty Engine.Exceptions also goes at the end of each new menu test, so a swallowed exception is tied to the action that caused it.

The Confirm case has a weak spot that I want to close at the same time. It expects the elapsed time to be 0 after the restart, but nothing in that section shows the clock had moved before it. If the timer never started, Elapsed would be 0 before and after, and the restart check would pass without proving anything. The new Assert.NotEqual(0f, LevelTimer.Instance.Elapsed), placed after the second of rolling and the pause, fails in that situation. With a working timer the value there is about one second, so it passes.

The same section relies on a comment saying that the main button is "Restart" at first. I turn that into an assertion on the label, next to the timer check. If the menu ever opened on another action, Confirm would do something else, and the failure would otherwise show up as a confusing root or timer mismatch.

For Next, the current expectations are that the level number is "2", that the level isn't paused and that the player is enabled. I add that currentLevelRoot is a different object from the one before, the same way the restart cases prove a reload, and that the pause menu is hidden. The hidden menu is something the Confirm case already demands. I expect it to hold here too, since the level is no longer paused, though that is an inference from the game's behaviour and the test run has to confirm it.

The last-level case starts directly on collection[1]. The old code also loaded that level explicitly before its final pause, so this is no new way of getting there. I deliberately don't assert the button's label in this test: the existing code checks for "Next" only on the first level, and I have no basis for claiming the text is the same on the last one. The level select menu is fetched in this test alone, because no other menu case needs it.

The rigidbody test has a smaller version of the same problem. It calls UnPauze on a body that was never paused and checks only that no RigidbodyPauzed component appears, then goes on to pause that same body. Its comment promises that the call does nothing, which is a stronger claim. Take a body with velocity (1, 2, 0). If UnPauze reset it to zero without adding a component, the check beside the call would pass today, and any trouble would surface later under the heading of pausing. The new test compares the velocity with (1, 2, 0) and the spin with (0, 0, 3) straight after the call, and also expects the body to be neither kinematic nor asleep.

I leave the moving, resting and kinematic bodies together in the remaining rigidbody test. They are paused in one loop, with the moving one repeated at the end, and having several bodies paused at once is itself worth checking: each has to keep its own state. Splitting them would give that up for little gain. The moving body is now needed in two tests, so MovingBody creates it with the same name, velocity and spin as before.

The rest is housekeeping that follows from the split. The header comment speaks of a separate test for the extensions, which becomes false once there are two, so it needs rewording, and it should mention StartLevel beside the Press helpers. The old menu test name disappears in favour of four new ones, so anyone who filters by that name has to adjust. The remaining rigidbody test keeps its name.

What the result should pin down is simple to state. A fault in one menu action fails the test named after it, while the other three still run from their own fresh level. The cost is a few more scene builds and repeated 0.3 s settling periods, which go through the Run helper and are probably simulated time, so I don't expect the suite to slow down noticeably. No production code needs to change for any of this.

@@ -1,8 +1,9 @@
 /*
  * Pauses a loaded level through the pause button or the cancel button and checks the timer, the
- * ball's physics, the input manager and the pause menu's restart and next actions. A separate test
- * exercises the Pauze and UnPauze extensions on bare rigidbodies. The Press helpers hold a control
- * for 0.1 s and release it for 0.1 s, and Pause asserts that the level really paused.
+ * ball's physics, the input manager and the pause menu's restart and next actions, each menu action
+ * in a test of its own. Further tests exercise the Pauze and UnPauze extensions on bare rigidbodies.
+ * StartLevel builds a fresh scene and loads one level of it. The Press helpers hold a control for
+ * 0.1 s and release it for 0.1 s, and Pause asserts that the level really paused.
  */
 using UnityEngine;
 using Xunit;
@@ -13,9 +14,7 @@
 public class PauseTests : GameTest {
 	[Fact]
 	public void ThePauseButtonStopsTimerAndBallAndShowsTheTimesThenResumesWithTheVelocitiesKept() {
-		LevelScene scene = LevelScene.Build();
-		Run(0.3f);
-		scene.levelManager.LoadLevel(scene.collection[0]);
+		LevelScene scene = StartLevel(0);
 		scene.gamepad.Direction.SetValue(1f, 0f);
 		Run(1f);
 		Rigidbody body = scene.Player.rigidbody;
@@ -52,17 +51,17 @@
 	}
 
 	[Fact]
-	public void TheMenuRestartsOnConfirmOrR_LoadsTheNextLevelAndAfterTheLastOpensTheLevelList() {
-		LevelScene scene = LevelScene.Build();
-		LevelSelectMenu list = scene.levelSelectMenu;
-		Run(0.3f);
+	public void ConfirmInTheMenuRestartsTheLevelWithTheTimerBackAtZero() {
+		LevelScene scene = StartLevel(0);
 		LevelManager levels = scene.levelManager;
-		levels.LoadLevel(scene.collection[0]);
 		GameObject root = levels.currentLevelRoot;
 		scene.gamepad.Direction.SetValue(1f, 0f);
 		Run(1f);
 		scene.gamepad.Direction.SetValue(0f, 0f);
 		Pause(scene);
+		// Time has to be on the clock, or the 0 after the restart would prove nothing.
+		Assert.NotEqual(0f, LevelTimer.Instance.Elapsed);
+		Assert.Equal("Restart", scene.pauzedMenu.mainButton.GetComponent<UILabel>().text);
 		// The pause menu's main button is "Restart" at first, so Confirm reloads the level and the
 		// timer goes back to 0.
 		Press(scene.gamepad.Action1);
@@ -70,17 +69,34 @@
 		Assert.False(levels.IsLevelPauzed);
 		Assert.False(scene.pauzedMenu.gameObject.activeSelf);
 		Assert.Equal(0f, LevelTimer.Instance.Elapsed);
-
-		// R restarts a paused level too; unpaused before the first move, the timer stays stopped.
-		Pause(scene);
-		root = levels.currentLevelRoot;
+		// The restarted level can be paused like a freshly loaded one.
+		Pause(scene);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void RRestartsAPausedLevelAndLeavesTheTimerStoppedBeforeTheFirstMove() {
+		LevelScene scene = StartLevel(0);
+		LevelManager levels = scene.levelManager;
+		// The ball has not moved yet, so the timer must not start when R unpauses the level.
+		Pause(scene);
+		GameObject root = levels.currentLevelRoot;
 		Engine.PressKey(KeyCode.R);
 		Run(0.1f);
 		Engine.ReleaseKey(KeyCode.R);
 		Assert.NotSame(root, levels.currentLevelRoot);
 		Assert.False(levels.IsLevelPauzed);
 		Assert.False(LevelTimer.Instance.Running);
-
+		// As after Confirm, the restarted level can be paused again.
+		Pause(scene);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void NextInTheMenuLoadsTheNextLevelReadyToPlay() {
+		LevelScene scene = StartLevel(0);
+		LevelManager levels = scene.levelManager;
+		GameObject root = levels.currentLevelRoot;
 		Pause(scene);
 		// One step left moves the main button from "Restart" to "Next".
 		Press(scene.gamepad.Direction, -1f);
@@ -89,9 +105,19 @@
 		Assert.Equal("2", levels.CurrentLevel.number);
 		Assert.False(levels.IsLevelPauzed);
 		Assert.True(scene.Player.enabled);
-
+		Assert.NotSame(root, levels.currentLevelRoot);
+		Assert.False(scene.pauzedMenu.gameObject.activeSelf);
+		// A level loaded after Next was used can be paused too.
+		levels.LoadLevel(scene.collection[1]);
+		Pause(scene);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void NextAfterTheLastLevelOpensTheLevelList() {
 		// After this level, Next opens the level list instead of loading another level.
-		levels.LoadLevel(scene.collection[1]);
+		LevelScene scene = StartLevel(1);
+		LevelSelectMenu list = scene.levelSelectMenu;
 		Pause(scene);
 		Press(scene.gamepad.Direction, -1f);
 		Press(scene.gamepad.Action1);
@@ -102,19 +128,25 @@
 	}
 
 	[Fact]
+	public void ResumingABodyNeverPausedDoesNothing() {
+		Rigidbody moving = MovingBody();
+		moving.UnPauze();
+		Assert.Null(moving.GetComponent<RigidbodyPauzed>());
+		Assert.False(moving.isKinematic);
+		Assert.False(moving.IsSleeping());
+		Assert.Equal(new Vector3(1f, 2f, 0f), moving.velocity);
+		Assert.Equal(new Vector3(0f, 0f, 3f), moving.angularVelocity);
+	}
+
+	[Fact]
 	public void BodiesKeepTheStateOfTheFirstPauseAndKinematicOrSleepingOnesStaySo() {
-		Rigidbody moving = new GameObject("Moving").AddComponent<Rigidbody>();
+		Rigidbody moving = MovingBody();
 		Rigidbody resting = new GameObject("Resting").AddComponent<Rigidbody>();
 		Rigidbody kinematic = new GameObject("Kinematic").AddComponent<Rigidbody>();
-		moving.velocity = new Vector3(1f, 2f, 0f);
-		moving.angularVelocity = new Vector3(0f, 0f, 3f);
 		resting.Sleep();
 		kinematic.isKinematic = true;
 		kinematic.velocity = Vector3.one;
 
-		// Resuming a body never paused does nothing.
-		moving.UnPauze();
-		Assert.Null(moving.GetComponent<RigidbodyPauzed>());
 		// Pausing a body twice must keep the state saved by the first pause, not the zeroed state
 		// left by it.
 		foreach (Rigidbody body in new[] { moving, resting, kinematic, moving }) {
@@ -135,6 +167,26 @@
 		Assert.True(kinematic.isKinematic);
 	}
 
+	/// <summary>
+	/// Builds a scene, runs it for 0.3 s and loads the level at the given index of its collection.
+	/// </summary>
+	static LevelScene StartLevel(int index) {
+		LevelScene scene = LevelScene.Build();
+		Run(0.3f);
+		scene.levelManager.LoadLevel(scene.collection[index]);
+		return scene;
+	}
+
+	/// <summary>
+	/// Makes a bare body with a velocity of (1, 2, 0) and a spin of (0, 0, 3).
+	/// </summary>
+	static Rigidbody MovingBody() {
+		Rigidbody body = new GameObject("Moving").AddComponent<Rigidbody>();
+		body.velocity = new Vector3(1f, 2f, 0f);
+		body.angularVelocity = new Vector3(0f, 0f, 3f);
+		return body;
+	}
+
 	// Without a touch screen the pause button is hidden; cancel pauses.
 	static void Pause(LevelScene scene) {
 		Press(scene.gamepad.Action2);
